Every Shulker shares the same 7-tile range and 10-second cooldown, so a level cannot have a long-range or faster-firing variant. Each machine should be able to take its own range and cooldown. Existing machines built without settings should behave exactly as they do now.

Today `Tick` compares each candidate's `DistanceTiles` against the constant `RangeTiles`. After a shot it schedules the next one at `now + CooldownSeconds`. Both are class-wide constants, so the "one instance per Shulker" design carries no tuning of its own. The only per-instance state is `Open` and `nextShot`. Any variant of the machine would need a second copy of the rules or a change to the constants, and that change would affect every Shulker.

I want to keep the constants as the defaults and add a constructor with optional parameters that default to them. `new UchShulker.Rules()` and `new Rules()` in the existing callers and tests then compile unchanged and get the same behaviour. Making `RangeTiles` and `CooldownSeconds` mutable statics would be shorter, but it would still be global. Settable properties would let a machine's range change mid-cycle, so readonly fields set once at construction fit better. `Reset` and `Close` touch only `Open` and `nextShot`, so they keep the configuration. The header comment about what they clear stays true.

The constructor should reject values that would break the cycle. A negative range can never match, because the `DistanceTiles >= 0f` test stays. A zero or negative cooldown would fire on every call. I check with `!(x >= 0f)` and `!(x > 0f)` so that NaN is rejected too, and throw `ArgumentOutOfRangeException` (System is already imported). A range of exactly 0 is allowed and matches only a target at distance 0. The `<summary>` on `Tick` names "0 to 7 tiles" and needs mending. So does the worked example in the cooldown comment, which only holds for the default cooldown.

Examples. A target alive and visible at 9 tiles gives null from a default instance today, and it still does. From `new Rules(10f)` the machine opens, and the first call at or after open + 0.45 returns the id. With `new Rules(cooldownSeconds: 4f)`, a machine opening at t=5 fires at 5.45 and then at 9.45 instead of 15.45. Tests should pin these cases, plus the exceptions for range -1, cooldown 0 and NaN.

@@ -29,9 +29,24 @@
     }
 
     float nextShot;
+    readonly float rangeTiles;
+    readonly float cooldownSeconds;
 
     /// <summary>
-    /// A target must be alive, visible and within 0 to 7 tiles, so negative distances are excluded.
+    /// Range and cooldown default to RangeTiles and CooldownSeconds; a stronger or weaker Shulker
+    /// can pass its own. The range must not be negative and the cooldown must be positive.
+    /// </summary>
+    public Rules(float rangeTiles = RangeTiles, float cooldownSeconds = CooldownSeconds)
+    {
+        if (!(rangeTiles >= 0f)) throw new ArgumentOutOfRangeException(nameof(rangeTiles));
+        if (!(cooldownSeconds > 0f)) throw new ArgumentOutOfRangeException(nameof(cooldownSeconds));
+        this.rangeTiles = rangeTiles;
+        this.cooldownSeconds = cooldownSeconds;
+    }
+
+    /// <summary>
+    /// A target must be alive, visible and within 0 tiles to this instance's range (7 by default),
+    /// so negative distances are excluded.
     /// On equal distances, the lower PlayerId wins.
     /// </summary>
     public int? Tick(float now, Target[] players)
@@ -39,7 +54,7 @@
         (Target player, float distance)? nearest = null;
         foreach (var player in players)
             if (player.Alive && player.Visible && player.DistanceTiles >= 0f &&
-                player.DistanceTiles <= RangeTiles &&
+                player.DistanceTiles <= rangeTiles &&
                 (!nearest.HasValue || player.DistanceTiles < nearest.Value.distance ||
                 (player.DistanceTiles == nearest.Value.distance &&
                  player.PlayerId < nearest.Value.player.PlayerId)))
@@ -52,9 +67,9 @@
         Open = true;
         if (now < nextShot) return null;
 
-        // A machine that opens at t=5 fires at 5.45 and then at 15.45 if a target is still in
-        // range. Losing all targets closes it but keeps the cooldown.
-        nextShot = now + CooldownSeconds;
+        // With the default cooldown, a machine that opens at t=5 fires at 5.45 and then at 15.45
+        // if a target is still in range. Losing all targets closes it but keeps the cooldown.
+        nextShot = now + cooldownSeconds;
         return nearest.Value.player.PlayerId;
     }
 
